Several sync sources (vCard, Outlook, Yahoo, MemoToo) can each produce a contact for the same person. Today there is no way to combine them. A caller has to copy eight string fields by hand and decide phone by phone whether it is already there, and it is easy to wipe a good value with an empty one. A contact should be able to take in another contact. It should fill the fields it lacks and pick up only the phones it does not already hold. There should also be an option to let the other contact's non-empty values win.

Right now `BaseContact` is a value holder with eight string properties and a read-only phone list. Callers fill it through property setters or object initializers. Phones go in through `PhoneCollection.Add` or through the chainable `SafeAdd`, which skips a null or empty number. Once a contact exists, nothing in the class helps combine it with another contact describing the same person. The vCard path sets name parts and organization. The Outlook path sets `FullName`, `Organization` and phones. The Yahoo path sets first name, last name, company and up to two phones. Each fills a different subset, so the natural next step for a sync pipeline is to fold these partial records together.

Without help, a caller doing that writes eight near-identical "if mine is empty take theirs" statements and a phone loop. The rules for what counts as "empty" and what counts as "already present" then drift from the class's own rules. The class already has a precise idea of emptiness in `IsEmpty`: a field is missing when `string.IsNullOrEmpty` says so, and a single space counts as a value. It also has an idea of phone equality in `Equals`, which compares the phone lists element by element through the static `object.Equals`. The merge should reuse exactly those notions, and that is a strong reason to put it in this class rather than in each sync source.

I plan a public `MergeFrom(BaseContact other)` that returns `this`, so it chains the same way `SafeAdd` does. I also plan an overload `MergeFrom(BaseContact other, bool overwrite)` that carries the option. By default a value already present is kept and only missing fields are filled. With `overwrite` true, any non-empty field of the other contact replaces the current one. In both modes an empty field on the other side never clears anything. That asymmetry is deliberate. A source that simply does not know a person's organization should not erase it. The per-field rule lives in one private static helper, `MergeField(current, incoming, overwrite)`, so the eight assignments read alike and cannot disagree.

I considered one public method with a required flag, and I considered a "take everything from other" replacement. The first makes the common call noisier for no gain. The second is just assignment, which callers can already do. I also considered building the merge on top of `SafeAdd` for the phones. But `SafeAdd` constructs a fresh `BasePhone` from a type and a number, and the property names of `BasePhone` are not something this class reads anywhere. The merge therefore adds the other contact's `BasePhone` instances as they are. That means the two contacts share those phone objects afterwards. Since phones are treated as values everywhere here, that is probably harmless, but it is worth knowing.

For phones, I add every phone of the other contact that is not already equal to one in this contact. The check is a small private `ContainsPhone` that walks `phoneCollection` and uses the two-argument `Equals`, the same call style the existing `Equals(BaseContact)` uses for its fields. Inside the class, that two-argument call binds to the static `object.Equals`, so it ends in the phone's own `Equals`. I write the loops with an explicit `BasePhone` element type rather than `var`. That way they compile whether `BasePhoneCollection` enumerates generically or not. It is probably a generic collection given how `Add` and `Count` are used, but the explicit type removes the question. I use a hand-written loop rather than LINQ because the file imports nothing for that, and a loop keeps the dependency surface as it is.

The order of phones matters because `Equals` requires equal phones in the same order. A merge keeps this contact's phones first, in their existing order, and appends the new ones in the order they appear on the other contact. Duplicates already present in this contact stay untouched. `SafeAdd` allows duplicates, and the merge should not silently tidy data it was not asked to touch. A duplicate inside the other contact is added only once. After the first copy is appended, the second is found by `ContainsPhone` and skipped.

There are two edge cases at the entrance. A null `other` leaves the contact unchanged and returns `this`, in the same tolerant spirit as `SafeAdd` skipping a null number. Merging a contact into itself also returns immediately. That shortcut matters for correctness, not only speed. Without it, the loop would enumerate `other.phoneCollection` while adding to the very same list, and a standard collection throws when modified during enumeration. With the `ReferenceEquals(other, this)` guard, that situation never arises. Self-merge is a no-op anyway, since every field and every phone is already present.

Here is an example with the default mode. This contact has `FirstName` "Ann", `LastName` null, `Organization` "" and one phone home/1. The other has `FirstName` "Anne", `LastName` "Lee", `Organization` "Acme" and phones home/1 and work/2. After `MergeFrom(other)` this contact has `FirstName` "Ann", `LastName` "Lee", `Organization` "Acme" and phones home/1 then work/2. With `MergeFrom(other, true)` the only difference is `FirstName` "Anne". Today neither result is reachable without the caller hand-coding it, and the class offers nothing but the setters.

A second example shows how whitespace behaves. This contact's `SkypeId` is a single space, and the other's is "ann.lee". In the default mode the space is a value by the same rule `IsEmpty` applies, so it is kept. In overwrite mode "ann.lee" replaces it. If the roles are reversed, the space fills an empty `SkypeId` here. I keep this consistent with `IsEmpty` rather than trimming. Trimming would make the merge disagree with `IsEmpty` and with `Equals`, both of which treat " " as distinct from "". A caller wanting trimmed data should trim when filling the contact.

Merging mutates fields that feed `GetHashCode`, `Equals` and, through `ToString`, `CompareTo`. A contact used as a key in a hashed collection, or sitting in a sorted one, can land in the wrong bucket or position after a merge. The same is already true of the setters. I mention it in the `GetHashCode` comment so the hazard sits next to the hash description. I also extend the `IsEmpty` comment to say the merge uses the same emptiness test. The class header comment gains a sentence about combining contacts. All three comments then describe the class as it will behave.

Nothing existing changes behaviour. Constructors, setters, `SafeAdd`, `IsEmpty`, `Equals`, the operators, the hash, the `ToString` text and the `CompareTo` exception message stay as they are. Every current use still compiles and yields what it does now: object initializers, `PhoneCollection.Add`, `PhoneCollection.Count`, and the chained `SafeAdd`. The new members are purely additive, and no stored format or protocol is involved.

Tests should pin down several things. Default mode fills only null-or-empty fields and keeps existing values. Overwrite mode replaces with non-empty values but never with null or "". A single space counts as a value in both directions. Phones already equal are not duplicated. New phones are appended after existing ones, in the other contact's order. A phone appearing twice on the other side is added once. A null argument and a self-merge both return the same instance, unchanged. The return value is `this`, so `a.MergeFrom(b).MergeFrom(c)` applies both merges. One more case is worth a test: merging an empty contact into anything leaves it `Equals` to its prior state.

One point still to check is that `BasePhone` overrides `Equals` by value. The element-by-element comparison in `Equals(BaseContact)` only makes sense if it does, so this is probably so. If it did not, `ContainsPhone` would fall back to reference identity and phones from a separately built contact would always be appended. A test with two independently constructed equal phones covers that.

@@ -3,7 +3,8 @@
  * contacts by value. Equality checks every string field and the phone list element by element, and
  * the hash mixes the same fields. Ordering compares the ToString text, ignoring case. Callers
  * build a contact through the constructors and setters and add phones through SafeAdd, which can
- * be chained.
+ * be chained. Partial contacts for the same person, coming from different sources, can be combined
+ * through MergeFrom, which fills missing fields and adds phones not already held, and also chains.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// True only when all eight strings are null or empty and there are no phones; a single
-        /// space in any field makes the contact non-empty.
+        /// space in any field makes the contact non-empty. MergeFrom uses the same null-or-empty
+        /// test to decide which fields are missing, so a single space is kept as a value there too.
         /// </summary>
         public bool IsEmpty()
         {
@@ -92,7 +94,8 @@
         /// <summary>
         /// Each step multiplies by 397 and XORs in the next field's hash, with null counting as 0,
         /// so with every field null the result is 0. The phone collection's hash is always 0, so
-        /// phones never change the value, while setting any string can.
+        /// phones never change the value, while setting any string can. MergeFrom sets strings too,
+        /// so a contact should not be merged into while it is a key in a hashed collection.
         /// </summary>
         public override int GetHashCode()
         {
@@ -166,5 +169,67 @@
             }
             return this;
         }
+
+        #region Merge
+
+        /// <summary>
+        /// Fills every null or empty string field from other, keeping the values this contact
+        /// already has, and appends each of other's phones that is not already equal to one held
+        /// here. Returns this so calls can be chained, like SafeAdd. A null other, or this contact
+        /// itself, leaves the contact unchanged.
+        /// </summary>
+        public BaseContact MergeFrom(BaseContact other)
+        {
+            return MergeFrom(other, false);
+        }
+
+        /// <summary>
+        /// As MergeFrom(BaseContact), but when overwrite is true a non-empty field of other also
+        /// replaces a value already set here. A null or empty field of other never clears anything,
+        /// in either mode. Existing phones keep their order and new ones follow in other's order;
+        /// the added phones are the same instances that other holds.
+        /// </summary>
+        public BaseContact MergeFrom(BaseContact other, bool overwrite)
+        {
+            // Merging into itself would also enumerate the list it adds to.
+            if (ReferenceEquals(other, null) || ReferenceEquals(other, this)) return this;
+
+            FullName = MergeField(FullName, other.FullName, overwrite);
+            Organization = MergeField(Organization, other.Organization, overwrite);
+            AdditionalNames = MergeField(AdditionalNames, other.AdditionalNames, overwrite);
+            FirstName = MergeField(FirstName, other.FirstName, overwrite);
+            HonorificPrefixes = MergeField(HonorificPrefixes, other.HonorificPrefixes, overwrite);
+            HonorificSuffixes = MergeField(HonorificSuffixes, other.HonorificSuffixes, overwrite);
+            LastName = MergeField(LastName, other.LastName, overwrite);
+            SkypeId = MergeField(SkypeId, other.SkypeId, overwrite);
+
+            foreach (BasePhone phone in other.phoneCollection)
+            {
+                if (!ContainsPhone(phone))
+                {
+                    phoneCollection.Add(phone);
+                }
+            }
+            return this;
+        }
+
+        private static string MergeField(string current, string incoming, bool overwrite)
+        {
+            if (string.IsNullOrEmpty(incoming)) return current;
+            if (overwrite || string.IsNullOrEmpty(current)) return incoming;
+
+            return current;
+        }
+
+        private bool ContainsPhone(BasePhone phone)
+        {
+            foreach (BasePhone existing in phoneCollection)
+            {
+                if (Equals(existing, phone)) return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
